The fog volume spells out its settings twice: once when the fog is first added to the renderer and again when it is refreshed. Colour, emission, distance, height, GI scattering, light mode and lights each have their conversion repeated, and the plugin name is typed out in both places as well. A conversion altered in one place but not the other would make a refreshed fog differ from a newly added one. Each setting should be described once for both cases. Rendering results, the order of writes and the skipping of unchanged inputs on refresh must stay as they are.

AddToRenderer fetches the EnvironmentFog plugin and assigns seven settings to it in a row: Color, Emission, Distance, Height, ScatterGi, LightMode and Lights. UpdateRenderer gets the plugin under the same name and holds the same seven assignments again, in the same order, each wrapped in an IsParamChanged check. The right-hand sides are identical in both methods. The only real difference between the two is whether an assignment is conditional.

That repetition is the weakness. Several of these assignments are more than plain copies: the two colours go through VRayGlobal.ToVRay, distance and height are cast to float, and the lights are resolved through FetchLights and turned into a list. If someone adjusts one of those conversions in one method only, the code still compiles, and the fog then looks one way when it is created and another way after that input changes. Nothing in the present structure guards against that.

The comment about narrowing doubles to float shows the drift has a mild form already. It sits beside the casts in AddToRenderer, while the same casts in UpdateRenderer carry no such remark. Likewise, the remark that the light list is rebuilt from current plugin names exists only on the update side. Someone reading one method misses what the other one explains.

I want one private method, WriteFogSettings, that takes the plugin, the renderer and a writeAll flag, and guards every setting with writeAll || IsParamChanged of the matching input. AddToRenderer passes true and UpdateRenderer passes false. Each conversion then stands in exactly one place, next to the input that governs it, and both comments sit where they apply to both paths.

The order inside the condition matters. On the add path there is no IsParamChanged call today, and I do not want to introduce one, because that method is inherited and its answer before a first sync still has to be checked. With writeAll on the left, the short circuit means it is never consulted when the flag is true. On the update path the flag is false, so the result is exactly what IsParamChanged returns, as now.

An alternative is to have AddToRenderer assign everything through a helper without conditions and leave UpdateRenderer alone, but that keeps both copies. Another is a table of inputs mapped to delegates. For seven fixed settings that is heavier than a run of if statements, and it would hide the plain assignments that make this code easy to read. A boolean parameter is usually something I hesitate over, but here both callers are in this class and the named argument writeAll: true makes the call clear.

Take a fog with distance 2500.0 and height 150.0 being added. Today the add method writes 2500f and 150f along with the other five settings, without asking whether anything changed. With the shared method and writeAll true, all seven conditions hold and the same seven values are written in the same order. AffectBackground follows afterwards in AddToRenderer, as it does now, and I leave it out of the shared method because its comment says it is set only at creation.

Now suppose that on a refresh only the distance input has changed, to 3200.5. At present just the Distance branch runs and writes 3200.5f, while Height and the rest are left untouched. With writeAll false the same single branch is taken and the same value is written. If no input has changed, neither version assigns anything to the plugin.

Lights deserve a separate look, since they depend on the renderer and not just on a field. FetchLights is lazy and skips null entries, so a list of three lights with one null gives two plugins. Both present call sites force it with ToList at the moment of assignment, and the single remaining call does the same. The light loop in UpdateRenderer still runs before the settings are written. The summary on FetchLights speaks of callers in the plural, so I reword that sentence to name the one method that now forces the enumeration.

The plugin name is the other thing both methods must agree on. It is a string literal in the FetchPlugin call and again in the GetPlugin call, and a typo in either would probably make the refresh look for a different plugin from the one that was created. I move it into a private constant, FogPluginName, with the same text. The lookups themselves stay in their own methods, because one uses FetchPlugin and the other GetPlugin, and that difference is deliberate as far as I can tell.

Nothing public moves. The Grasshopper component creates the fog with its two constructor arguments and passes color, emission, distance and the other fields except lights by ref to DA.GetData, so those must remain fields with their present names and types, and they do. The class comment at the top still describes the add and update behaviour correctly; I only extend it to say where the settings are written, since that is where the next input has to be wired in.

A test should pin down three things if a renderer can be set up for it. Adding a fog writes all seven settings, whatever the change tracking says. Refreshing after one input changes writes that setting alone and leaves the others at their previous values. And for any given input, the value after a refresh equals the value a freshly added fog would get, which is the property this refactoring is meant to protect. A light list containing a null entry is worth including in both the add and the refresh case.

@@ -2,7 +2,8 @@
  * Holds the settings of a fog volume and pushes them into a V-Ray EnvironmentFog plugin named
  * volumeEnvironmentFog. AddToRenderer first adds every attached light, then creates the fog
  * plugin, writes all settings and records the plugin's name as PrincipalPluginName. UpdateRenderer
- * refreshes the lights and rewrites only the settings whose inputs changed. Lights are referenced
+ * refreshes the lights and rewrites only the settings whose inputs changed. Both go through
+ * WriteFogSettings, so a new setting is wired to its input there, once. Lights are referenced
  * by the plugin names they recorded, so a light must have been added before the fog looks it up.
  */
 using System;
@@ -19,6 +20,9 @@
 {
     public class VRayEnvVolFog : VRayEnvVolGoo
     {
+
+        // AddToRenderer and UpdateRenderer must ask for the plugin under the same name.
+        private const string FogPluginName = "volumeEnvironmentFog";
 
         public Color color;
         public Color emission;
@@ -53,16 +57,8 @@
                 light?.AddToRenderer (renderer, register);
             }
 
-            var plugin = FetchPlugin<EnvironmentFog> (renderer, register, "volumeEnvironmentFog", true);
-            plugin.Color = VRayGlobal.ToVRay (color);
-            plugin.Emission = VRayGlobal.ToVRay(emission);
-            // Doubles are narrowed to float here, so very large or very precise values lose
-            // precision.
-            plugin.Distance = (float)distance;
-            plugin.Height = (float)height;
-            plugin.ScatterGi = scatterGi;
-            plugin.LightMode = lightMode;
-            plugin.Lights = FetchLights (renderer).ToList ();
+            var plugin = FetchPlugin<EnvironmentFog> (renderer, register, FogPluginName, true);
+            WriteFogSettings (plugin, renderer, writeAll: true);
             // This is set only at creation and never touched in UpdateRenderer, so the fog always
             // affects the background.
             plugin.AffectBackground = true;
@@ -81,35 +77,43 @@
                 light?.UpdateRenderer (renderer, register);
             }
 
-            var plugin = GetPlugin<EnvironmentFog> (renderer, register, "volumeEnvironmentFog", true);
-            // check if each RenderView paremater was changed since last sync and change it
-
-            if ( IsParamChanged(VRayEnvVolFogComponent.Inputs.Color) ) {
-                plugin.Color = VRayGlobal.ToVRay (color);
-            }
-            if ( IsParamChanged (VRayEnvVolFogComponent.Inputs.Emission) ) {
-                plugin.Emission = VRayGlobal.ToVRay (emission);
-            }
-            if ( IsParamChanged (VRayEnvVolFogComponent.Inputs.Distance) ) {
-                plugin.Distance = (float)distance;
-            }
-            if ( IsParamChanged (VRayEnvVolFogComponent.Inputs.Height) ) {
-                plugin.Height = (float)height;
-            }
-            if ( IsParamChanged (VRayEnvVolFogComponent.Inputs.ScatterGI) ) {
-                plugin.ScatterGi = scatterGi;
-            }
-            if ( IsParamChanged (VRayEnvVolFogComponent.Inputs.LightMode) ) {
-                plugin.LightMode = lightMode;
-            }
-            // When the Lights input changes, the whole light list is rebuilt from the lights'
-            // current plugin names.
-            if ( IsParamChanged (VRayEnvVolFogComponent.Inputs.Lights) ) {
-                plugin.Lights = FetchLights (renderer).ToList ();
-            }
+            var plugin = GetPlugin<EnvironmentFog> (renderer, register, FogPluginName, true);
+            WriteFogSettings (plugin, renderer, writeAll: false);
 
 
             EndUpdateRenderer (renderer, register);
+        }
+
+        /// <summary>
+        /// Writes the fog settings into the plugin. With writeAll every setting is written,
+        /// otherwise only those whose input was changed since the last sync.
+        /// </summary>
+        private void WriteFogSettings (EnvironmentFog plugin, VRayRenderer renderer, bool writeAll)
+        {
+            if ( writeAll || IsParamChanged (VRayEnvVolFogComponent.Inputs.Color) ) {
+                plugin.Color = VRayGlobal.ToVRay (color);
+            }
+            if ( writeAll || IsParamChanged (VRayEnvVolFogComponent.Inputs.Emission) ) {
+                plugin.Emission = VRayGlobal.ToVRay (emission);
+            }
+            // Doubles are narrowed to float here, so very large or very precise values lose
+            // precision.
+            if ( writeAll || IsParamChanged (VRayEnvVolFogComponent.Inputs.Distance) ) {
+                plugin.Distance = (float)distance;
+            }
+            if ( writeAll || IsParamChanged (VRayEnvVolFogComponent.Inputs.Height) ) {
+                plugin.Height = (float)height;
+            }
+            if ( writeAll || IsParamChanged (VRayEnvVolFogComponent.Inputs.ScatterGI) ) {
+                plugin.ScatterGi = scatterGi;
+            }
+            if ( writeAll || IsParamChanged (VRayEnvVolFogComponent.Inputs.LightMode) ) {
+                plugin.LightMode = lightMode;
+            }
+            // The whole light list is rebuilt from the lights' current plugin names.
+            if ( writeAll || IsParamChanged (VRayEnvVolFogComponent.Inputs.Lights) ) {
+                plugin.Lights = FetchLights (renderer).ToList ();
+            }
         }
 
         public override void FillActiveComponents (Dictionary<Guid, HashSet<int>> componentIterations)
@@ -126,7 +130,7 @@
         /// <summary>
         /// Lazily yields the renderer plugin for each non-null light, looked up by its
         /// PrincipalPluginName. Null entries are skipped, so a list of two lights with one null
-        /// gives one plugin. Callers force the enumeration with ToList.
+        /// gives one plugin. WriteFogSettings forces the enumeration with ToList.
         /// </summary>
         IEnumerable<object> FetchLights (VRayRenderer renderer)
         {
